Failures talking to the documents API are reported inconsistently. If the server cannot be reached while a document is being sent, the caller gets a raw WebException instead of the usual ApplicationException. If no reply arrives, the message blames "MultipleChoices", a status nobody sent. If an error reply's body is too big or breaks off, that reading error replaces the HTTP status.

Upload and status check should both always raise the ApplicationException, naming the reply's HTTP status or, without a reply, the kind of connection failure, with the original WebException kept as its cause. Messages for readable error replies must keep their wording.

The upload talks to the server in two steps. It opens the request stream and writes the body, and then it asks for the response. Only the second step has a handler for WebException. The first sits in a try that has nothing but a finally, which disposes the memory stream and lets everything else through. Because this is a POST with a body, opening the request stream is what makes the connection, so a wrong host name, a refused connection or a failed handshake normally shows up there and escapes as a bare WebException.

The second weakness is in the handler itself. When ex.Response is null, the helpers fall back to a null body and status 300, as the comment there says. The message then reads "Wystąpił błąd: MultipleChoices. wyslij innym pozniej". Nobody sent a 300. The real reason, such as Timeout or ReceiveFailure, sits in ex.Status and is thrown away, and the WebException is not passed on as an inner exception either. The status check has the same handler body, so it has the same fault.

The third is the order of work in both handlers: the body is read first and the status code is taken afterwards. ReadResponseBytes uses a buffer of 100000 bytes and throws once a reply fills it. Thrown from inside the catch block, that exception replaces the one being built, so the caller learns that a stream is too big and not that the server answered with an error. A connection that breaks while the error body is being read has the same effect.

All three are one problem: a failed exchange does not reliably end in an ApplicationException that says what failed. I therefore want a single place that turns a WebException into that exception, used by the sending step, the response step and the status check. With the handler body already written out twice, a third copy for the sending step would be the wrong direction, and the null-reply and unreadable-body rules would have to be kept equal in three places. CreateRequestFailure returns the exception and the handlers throw it, so the compiler still sees that each catch block ends there.

For the sending step I could stretch the later try upwards to cover the writing too. That would re-indent a good deal of working code and mix the lifetime of the memory stream with the parsing of the reply. A catch clause between the existing try and finally does the same job: the finally still disposes memStream, and the clause lies outside the using, so it also sees a WebException raised when a half-written request stream is closed.

I keep that clause to WebException on purpose. The loop calls progress.ReportProgress between writes, and an exception of some other type from the reporter is not a failed request and should not be dressed up as one by this clause. A plain IOException from a write is not translated by it either. The framework probably surfaces most send failures as WebException, but for BCHttpsRequest, the other request type this class can create, that still has to be checked.

Without a reply, the message keeps its frame and puts ex.Status where the HTTP status would stand. Take a status check against a host that refuses connections. Under the present lines the text is "Wystąpił błąd: MultipleChoices. wyslij innym pozniej"; under the new ones it is "Wystąpił błąd: ConnectFailure. wyslij innym pozniej". For an upload to the same host, the present code lets the WebException out of GetRequestStream, and the new code gives that same ConnectFailure text in an ApplicationException. I leave the fallback in GetStatusCode as it is, since a reply of an unknown type still needs some value that equals neither Created nor OK.

With a reply, the status is read first and the body second, and a failure to read the body leaves it empty. Say the server answers 503 with a page of 120000 bytes and the response stream hands over all of it. Today the caller gets the InvalidOperationException from ReadResponseBytes. Afterwards the text is "Wystąpił błąd: ServiceUnavailable. wyslij innym pozniej". With a short body such as {"title":"x"} the message is the same as now, body appended directly after the fixed text.

The catch around the body read names two types. InvalidOperationException covers the size limit and also WebException, which derives from it, and IOException covers a broken stream. I prefer that to catching everything, because a programming error should still surface. Raising or removing the buffer limit is not an answer here: it would change what successful replies may do, and a broken connection would still hide the status. The limit therefore stays, and its comment gains a line on what happens to an oversized error body.

Passing the WebException as the inner exception costs nothing and keeps its message and stack for whoever logs the failure. The reply it refers to has been read and disposed by then, as it is today at the end of the handler, so nobody should expect to read the body again from the inner exception.

The gateway class constructs the proxy, calls UploadDocuments with a document and a reporter, and reads Status from the result of CheckDocumentStatus. Those signatures and results do not move. What does change for a caller is the exception type for a failed send, so any code that catches WebException around an upload would have to look at the inner exception instead. I think that is unlikely, given that the response step already raises ApplicationException, but it is worth a look.

Tests should pin down four cases. An upload to a closed local port raises ApplicationException whose text contains ConnectFailure and whose InnerException is a WebException. A status check against the same port does likewise and never mentions MultipleChoices. A local listener answering 400 with a short body gives exactly the present message. An error reply whose body cannot be read in full still names its HTTP status. For that last case, cutting the connection partway is safer than a large page, since the framework may limit error bodies before the buffer here fills.

@@ -4,8 +4,9 @@
  * the form code and version, and the file bytes in Base64. It serializes this request, writes it
  * in 4096-byte chunks while reporting progress, and turns the reply into a
  * FenvoFenProxy_ResponseStatus. CheckDocumentStatus sends a GET by document id. Both share
- * CreateWebRequest, GetStatusCode and ReadResponseBytes, and turn any WebException into an
- * ApplicationException that carries the status code and response body.
+ * CreateWebRequest, GetStatusCode, ReadResponseBytes and CreateRequestFailure; the last turns any
+ * WebException into an ApplicationException that carries the status code and response body, or
+ * the kind of connection failure when no reply arrived.
  */
 using System;
 using System.Net;
@@ -119,7 +120,9 @@
 			MemoryStream memStream = new MemoryStream(bodybytes);
 			try
 			{
-				// The request stream must be closed before GetResponse is called.
+				// The request stream must be closed before GetResponse is called. Opening it
+				// connects to the server, so an unreachable server normally fails here and not in
+				// GetResponse.
 				using (Stream stream = httpRequest.GetRequestStream())
 				{
 					int nbytes = memStream.Read(buf, 0, buf.Length);
@@ -130,6 +133,11 @@
 						nbytes = memStream.Read(buf, 0, buf.Length);
 					}
 				}
+			}
+			catch (WebException ex)
+			{
+				// Also reached when closing a half-written request stream fails.
+				throw CreateRequestFailure(ex);
 			}
 			finally
 			{
@@ -158,17 +166,7 @@
 			}
 			catch (WebException ex)
 			{
-				// ex.Response is null when no reply arrived; the helpers then give a null body and
-				// the fallback status 300.
-				using (WebResponse httpResponse = ex.Response)
-				{
-					string responseBody = string.Empty;
-					var responseBytes = ReadResponseBytes(httpResponse);
-					if (responseBytes != null && responseBytes.Length != 0) responseBody = Encoding.UTF8.GetString(responseBytes);
-
-					var httpStatusCode = GetStatusCode(httpResponse);
-					throw new ApplicationException("Wystąpił błąd: " + httpStatusCode.ToString() + ". wyslij innym pozniej" + responseBody);
-				}
+				throw CreateRequestFailure(ex);
 			}
 
 			return returnResult;
@@ -215,15 +213,7 @@
 			}
 			catch (WebException ex)
 			{
-				using (WebResponse httpResponse = ex.Response)
-				{
-					string responseBody = string.Empty;
-					var responseBytes = ReadResponseBytes(httpResponse);
-					if (responseBytes != null && responseBytes.Length != 0) responseBody = Encoding.UTF8.GetString(responseBytes);
-
-					var httpStatusCode = GetStatusCode(httpResponse);
-					throw new ApplicationException("Wystąpił błąd: " + httpStatusCode.ToString() + ". wyslij innym pozniej" + responseBody);
-				}
+				throw CreateRequestFailure(ex);
 			}
 
 			return returnResult;
@@ -245,6 +235,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception for a failed exchange with the API. With a reply, the message names
+		/// its HTTP status and appends its body; without one, it names the WebExceptionStatus,
+		/// e.g. ConnectFailure. The WebException is kept as the inner exception.
+		/// </summary>
+		private ApplicationException CreateRequestFailure(WebException ex)
+		{
+			if (ex.Response == null)
+			{
+				return new ApplicationException("Wystąpił błąd: " + ex.Status.ToString() + ". wyslij innym pozniej", ex);
+			}
+
+			using (WebResponse httpResponse = ex.Response)
+			{
+				// The status is taken first, so a body that cannot be read does not hide it.
+				var httpStatusCode = GetStatusCode(httpResponse);
+				string responseBody = string.Empty;
+
+				try
+				{
+					responseBody = Encoding.UTF8.GetString(ReadResponseBytes(httpResponse));
+				}
+				catch (InvalidOperationException)
+				{
+					// The body is too big, or reading it raised a WebException, which derives from
+					// this type; the message then goes without the body.
+				}
+				catch (IOException)
+				{
+					// The connection broke while the body was read; again only the body is lost.
+				}
+
+				return new ApplicationException("Wystąpił błąd: " + httpStatusCode.ToString() + ". wyslij innym pozniej" + responseBody, ex);
+			}
+		}
+
 		private HttpStatusCode GetStatusCode(WebResponse httpResponse)
 		{
 			// MultipleChoices is the result for a null or unknown response type; it never equals
@@ -269,6 +295,7 @@
 
 			// The body must fit in this fixed buffer. A 100000-byte reply fills it, and the next
 			// loop pass throws before it can see end of stream, so at most 99999 bytes succeed.
+			// For an error reply, CreateRequestFailure then reports the status without the body.
 			byte[] readBuffer = new byte[100000];
 			Int32 totalBytes = 0;
 
